Friend portraits on a dungeon icon are awkward to manage. Disabling the icon throws the whole queue away, so every re-enable needs the friends added again. Adding the same friend twice gives it two turns in the rotation. A single friend can't be taken out without rebuilding the icon. The rotation also starts at the second entry rather than the first. Even with one friend, the portrait is set again every interval.

The wanted behaviour:
- Friends stay queued across disable and enable.
- Repeated entries are ignored.
- Friends can be removed one at a time, or all at once.
- After enabling, the cycle starts with the first friend.
- The portrait is only set again when the friend actually changes.

Today the component keeps a `friendPortraits` list of (type, id) tuples and cycles through it in `Update`. Whenever `Time.time` passes `nextPortraitChange`, it advances `currentPortraitIndex` modulo the count. It hands that entry to `friendPortraitImage.SetPortrait` and schedules the next switch `portraitChangeInterval` seconds later. `OnEnable` zeroes `nextPortraitChange` so a switch happens at once. `OnDisable` clears the list. The header comment even warns that entries must be added again after each re-enable. That is the core awkwardness: an icon that scrolls off and back, or a parent that toggles it, silently loses its friends unless every caller remembers to repopulate.

Making the queue survive a disable is the obvious fix, but it can't stand alone. `AddFriendPortrait` only rejects null ids and appends everything else. Once the list persists, any caller that re-adds its friends on refresh would grow the list with duplicates. The same friend would then take several turns in the rotation. So duplicates have to be rejected. The list holds `Tuple<UserPortraitType, string>`, whose `Equals` is structural. That means `friendPortraits.Contains` on a freshly built tuple finds an equal pair without any custom comparer. I prefer this to switching to a dictionary or set, because the rotation depends on a stable, indexable insertion order.

A persistent queue also needs a way to shrink. Right now the only way to drop a friend is to disable the component. I want two ways to shrink it. The first is a removal call that takes the same (type, id) pair the add call took and reports whether anything was removed. The second is a call that empties the queue outright for callers that rebuild the whole set. The names follow the existing `AddFriendPortrait`: `RemoveFriendPortrait` and `ClearFriendPortraits`.

Removal has to keep `currentPortraitIndex` meaningful. The index names the entry shown last, and `Update` advances it before use.
- If the removed entry sits before the current one, every later entry shifts down by one, so the index must drop by one too. Otherwise a friend gets skipped.
- If the removed entry is the one on display, I also decrement the index, so the next advance lands on whatever slid into that slot. I set `nextPortraitChange` to zero so a removed friend doesn't linger on screen for the rest of the interval.
- If the removed entry was the last element, the modulo in `Update` wraps to zero.
- If the list becomes empty, I reset the index to -1.
- A removal after the current index needs no adjustment.

The starting index is the second thing to change. The field starts at zero today, and the existing comment says the advance-before-use order goes 1, 2, 0 with three entries. The first friend added, probably the most relevant one, is therefore shown last. It is also shown first after an enable only when the old index happens to wrap to zero, because `OnEnable` does not touch the index. I make -1 the "nothing shown yet" value, both in the field initializer and in `OnEnable`. The first advance then yields 0. Take entries A, B, C and an enable at any time. Today the sequence is B, C, A (from a fresh component). With the new lines it is A, B, C. Starting again after every enable also fits the persistent queue: re-showing the icon begins the cycle from the top.

There is a timing gap around an empty queue. While the list is empty, `Update` returns early and leaves `nextPortraitChange` alone. That field may still hold a time up to one interval in the future from the last switch. If a caller clears the queue and immediately adds a new friend, that friend would wait several seconds before appearing. So when `AddFriendPortrait` adds to an empty list, it also zeroes `nextPortraitChange`. The first friend then shows on the next frame, just as after an enable. Since clearing always goes through an empty list, this one spot covers both clearing and removing down to nothing.

The third issue is the redundant `SetPortrait` call. With a single friend, `Update` picks index 0 every interval and calls `SetPortrait` with the same pair each time. Depending on how `SocialPortrait` loads images, that probably means a reload or request every five seconds for no visible change. I remember the tuple last passed to `SetPortrait` and skip the call when the new entry is structurally equal. The schedule still moves forward, so `Update` doesn't re-check every frame. Example: one entry (type, "u1"). Today, after 20 seconds with the default interval of 5, `SetPortrait` has been called around five times. With the new lines it is called once.

The remembered tuple deliberately survives disable and clear, because it describes what the `SocialPortrait` actually displays. Take an icon showing A that gets disabled and enabled. Its first `Update` resets to index 0, finds A equal to the shown tuple, and skips the reload; the image already shows A. If a shown friend is removed and added back, the same reasoning holds. After a clear, the old image stays on the portrait until a new entry arrives. I note that in the clear method's comment rather than hiding the portrait, because visibility belongs to `ShowFriendPortrait`. Toggling it here would surprise `DungeonIcon`, which manages that flag itself.

I also considered keeping the clear-on-disable behaviour behind a serialized toggle. That would preserve every caller exactly, but it would bake the awkward mode in as the default. The header comment already treats it as a limitation to warn about rather than a feature. With duplicates rejected, a caller that keeps re-adding the same friends after each enable still ends up with the same single rotation. So the common pattern keeps working.

What a caller can notice is this. Entries now outlive a disable. A caller that repopulates with a different set of friends after re-enabling must clear first, or the old friends stay in the rotation. The first portrait after an enable is now the first queued entry rather than the second. Duplicate adds are ignored. `SetPortrait` is no longer called again for an unchanged friend. The default `portraitChangeInterval`, the null-id rule and all the show/hide methods stay as they are.

Several comments become false and need mending. The file header must describe the persistent queue and the restart at the first entry. The field comment on the queue must mention that repeated pairs are dropped. The `OnEnable` comment must explain the index reset. The `Update` comment's 1, 2, 0 example becomes 0, 1, 2. `OnDisable` disappears entirely, since its only job was the clear.

A test should pin down the following:
- Adding A, B, C and stepping past the interval shows A, then B, then C.
- Disabling and enabling keeps all three and starts again at A.
- Adding A twice leaves one entry.
- Removing the displayed entry shows its successor on the next `Update`.
- Removing an earlier entry does not skip anyone.
- Removing the last remaining entry followed by an add shows the new friend at once.
- With one entry, `SetPortrait` runs only once across several intervals.

@@ -2,8 +2,9 @@
  * Drives the social markers on a dungeon icon: separate toggles show a tent, tombstone, salesman,
  * soul indicator, gold drop or friend portrait. Friend entries queued through AddFriendPortrait
  * are cycled by Update on one SocialPortrait, one switch every portraitChangeInterval seconds.
- * Enabling the icon forces an immediate switch, and disabling it empties the queue, so entries
- * have to be added again after each re-enable.
+ * The queue keeps its entries while the icon is disabled; RemoveFriendPortrait and
+ * ClearFriendPortraits take them out again. Enabling the icon restarts the cycle at the first
+ * entry and forces an immediate switch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
 	    public float portraitChangeInterval = 5;
 
 	    private float nextPortraitChange;
-	    private int currentPortraitIndex;
 	    /// <summary>
-	    /// Queue of (portrait type, user id) pairs cycled by Update; null ids are dropped before
-	    /// they reach it.
+	    /// Index of the entry shown last; -1 means the next switch shows the first entry.
+	    /// </summary>
+	    private int currentPortraitIndex = -1;
+	    /// <summary>
+	    /// The entry last handed to friendPortraitImage, so that a switch to the same entry does not
+	    /// load the portrait again.
+	    /// </summary>
+	    private Tuple<UserPortraitType, string> shownPortrait;
+	    /// <summary>
+	    /// Queue of (portrait type, user id) pairs cycled by Update; null ids and repeated pairs are
+	    /// dropped before they reach it.
 	    /// </summary>
 	    private List<Tuple<UserPortraitType, string>> friendPortraits = new List<Tuple<UserPortraitType, string>>();
 
@@ -63,7 +72,60 @@
 	            return;
 	        }
 
-	        friendPortraits.Add(new Tuple<UserPortraitType, string>(portraitType, userId));
+	        var entry = new Tuple<UserPortraitType, string>(portraitType, userId);
+	        if (friendPortraits.Contains(entry))
+	        {
+	            return;
+	        }
+
+	        if (friendPortraits.Count == 0)
+	        {
+	            // The first entry after an empty queue is shown on the next Update.
+	            nextPortraitChange = 0;
+	        }
+
+	        friendPortraits.Add(entry);
+	    }
+
+	    /// <summary>
+	    /// Takes one entry out of the queue. When it is the entry on display, the next entry is shown
+	    /// on the following Update instead of waiting for the interval.
+	    /// </summary>
+	    public bool RemoveFriendPortrait(UserPortraitType portraitType, string userId)
+	    {
+	        var index = friendPortraits.IndexOf(new Tuple<UserPortraitType, string>(portraitType, userId));
+	        if (index < 0)
+	        {
+	            return false;
+	        }
+
+	        friendPortraits.RemoveAt(index);
+	        if (index < currentPortraitIndex)
+	        {
+	            currentPortraitIndex--;
+	        }
+	        else if (index == currentPortraitIndex)
+	        {
+	            currentPortraitIndex--;
+	            nextPortraitChange = 0;
+	        }
+
+	        if (friendPortraits.Count == 0)
+	        {
+	            currentPortraitIndex = -1;
+	        }
+
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Empties the queue; the portrait last shown stays on the SocialPortrait until a new entry is
+	    /// added.
+	    /// </summary>
+	    public void ClearFriendPortraits()
+	    {
+	        friendPortraits.Clear();
+	        currentPortraitIndex = -1;
 	    }
 
 		public void ShowSalesman(bool show)
@@ -100,8 +162,9 @@
 
 	    void OnEnable()
 	    {
-	        // Zero is already in the past, so the first Update after enabling switches portraits
-	        // at once if any are queued.
+	        // Zero is already in the past and the index points before the first entry, so the first
+	        // Update after enabling shows the first queued entry at once.
+	        currentPortraitIndex = -1;
 	        nextPortraitChange = 0;
 	    }
 
@@ -113,17 +176,16 @@
 		        return;
 		    }
 
-		    // The index advances before it is used and is not reset on enable: from 0 with three
-		    // entries the order is 1, 2, 0.
+		    // The index advances before it is used; after enabling it starts at -1, so with three
+		    // entries the order is 0, 1, 2.
 		    currentPortraitIndex = (currentPortraitIndex + 1) % friendPortraits.Count;
 		    var newPortrait = friendPortraits[currentPortraitIndex];
-            friendPortraitImage.SetPortrait(newPortrait.Item1, newPortrait.Item2);
+		    if (!newPortrait.Equals(shownPortrait))
+		    {
+		        friendPortraitImage.SetPortrait(newPortrait.Item1, newPortrait.Item2);
+		        shownPortrait = newPortrait;
+		    }
             nextPortraitChange = Time.time + portraitChangeInterval;
 		}
-
-	    void OnDisable()
-	    {
-	        friendPortraits.Clear();
-	    }
 	}
 }
